The period and since requests for block cells send a bare clock time with no offset, so the server has to guess which zone it belongs to. A device set to another zone, or a caller working in UTC, silently asks for the wrong hours. Let whoever constructs the query optionally state the server's time zone, and have both requests express their times on that clock. Period times of unspecified kind should still go out as given. When no zone is stated, every request must stay exactly as it is today, and the routes must not change.

GetPeriodAsync formats start and end straight into the path, and its comment admits that these are bare clock times whose meaning rests on the kind of DateTime passed in. The kind never reaches the URL, though. A UTC midnight and a local midnight produce the same text, and the server has nothing to tell them apart by.

PullSinceAsync has a quieter form of the same weakness. It takes a DateTimeOffset, which does name an exact instant, but formats only the clock part and drops the offset. The same instant written as 2024-03-01T08:00 at +08:00 and as 2024-03-01T00:00 at +00:00 therefore goes out as 08:00:00.000 in one case and 00:00:00.000 in the other. Two callers who mean the same moment ask for changes since points eight hours apart.

The obvious remedy would be to append an offset segment, which the period comment says the DateTimeOffset methods do. I rule that out because it alters the route, and a server that expects the present shape would probably stop matching it. Always converting to UTC is no better: it bakes in a guess about how the server reads these values, and it would shift results for every installation that works today because device and server share a zone. What is missing is one fact, the zone of the server's clock, and only the code that sets up the query can supply it.

So the constructor takes an optional TimeZoneInfo as a third parameter, defaulting to null. BlockCellDataFactory creates the query with just the client and the logger, and that call keeps compiling and keeps its current requests, since a null zone makes both conversions return their input untouched. It also means the factory gains nothing until someone passes a zone there, which is a separate decision about configuration. A constructor argument suits this better than one on each method, because the zone belongs to the server and not to a single request, and the method signatures probably have to match the interfaces the class implements.

With a zone given, the conversion is a small private step before formatting, with one overload for DateTime and one for DateTimeOffset. Take a zone at a constant +10:00 and a period from 2024-03-01T00:00 to 2024-03-02T00:00, both of UTC kind. At present the path is block/cell/period/2024-03-01T00:00:00.000/2024-03-02T00:00:00.000. With the zone it becomes block/cell/period/2024-03-01T10:00:00.000/2024-03-02T10:00:00.000, which is the same day-long window on the server's clock. The two since values above both become 2024-03-01T10:00:00.000.

The case that needs a deliberate choice is a DateTime of unspecified kind. TimeZoneInfo.ConvertTime treats such a value as local time, which would bring device settings back into requests that state no zone at all. Someone who builds a date by hand and asks for a period most likely means the server's day, so I return those values unchanged and say so in the comments. A caller who does mean device time can pass a DateTime of local kind and have it converted.

Daylight saving leaves two rough edges. A local DateTime that falls in the hour skipped in spring makes ConvertTime throw an ArgumentException. I do the conversion inside the existing try, so this is logged and comes back as a failed ResultMessage like any other error, which keeps the promise in the header comment. In autumn, two instants an hour apart can share one clock reading on the server, so a short period across that change may come out empty or even reversed. A bare clock time cannot express the difference, and without touching the route I can't remove that limit.

The comments have to move with the behaviour. The header should explain why the two offset-free routes get special treatment, the period summary can no longer say that meaning rests on the kind alone, and PullSinceAsync deserves a summary that mentions the dropped offset. No import is needed, because TimeZoneInfo sits in the System namespace alongside the DateTime and Exception types already used here.

Tests should pin the requested path rather than the returned cells. The first checks are that without a zone the UTC, local and unspecified kinds all format as they do now, and that a since value keeps its own clock time. With a constant +10:00 zone, a UTC period should shift by ten hours at both ends, an unspecified one should not move, and the two spellings of one instant should give identical since paths. A fixed custom zone keeps the UTC and since cases independent of the machine running them.

@@ -3,6 +3,10 @@
  * MessagePack replies. Each method formats its times to the millisecond as URL path segments and
  * awaits a single GET. Any thrown exception is logged and turned into a failed ResultMessage
  * carrying the exception message, so callers receive a result object rather than an exception.
+ *
+ * Two routes, period and since, carry bare clock times with no offset. When the constructor is given
+ * the server's time zone, times for those routes are first moved to that zone's clock, so a device
+ * set to another zone still asks for the intended moments. Without it they go out as given.
  */
 using Yummy.Agronomy;
 using Yummy.Logging;
@@ -17,11 +21,17 @@
     private readonly YummyWebApiClient webapi;
     private const string path = "block/cell";
     private readonly ILoggerFacade logger;
+    private readonly TimeZoneInfo? serverTimeZone;
 
-    public BlockCellWebQuery(YummyWebApiClient apiClient, ILoggerFacade logger)
+    /// <summary>
+    /// The optional serverTimeZone is the zone in which the server reads clock times that arrive
+    /// without an offset. When it is left out, those times are sent exactly as the caller gave them.
+    /// </summary>
+    public BlockCellWebQuery(YummyWebApiClient apiClient, ILoggerFacade logger, TimeZoneInfo? serverTimeZone = null)
     {
         this.webapi = apiClient;
         this.logger = logger;
+        this.serverTimeZone = serverTimeZone;
     }    
 
     /// <summary>
@@ -41,15 +51,18 @@
         }
     }
     /// <summary>
-    /// Start and end are sent as bare clock times with no offset segment, unlike the DateTimeOffset
-    /// methods. Their meaning therefore rests on the kind of DateTime the caller passes in.
+    /// Start and end are sent as bare clock times with no offset segment. If a server time zone was
+    /// given, UTC and local times are converted to that zone's clock, while times of unspecified
+    /// kind are taken to be on it already. If none was given, all times are sent unconverted and
+    /// their meaning rests on the kind of DateTime the caller passes in.
     /// </summary>
     public async Task<ResultMessage<IEnumerable<BlockCell>>> GetPeriodAsync(DateTime start, DateTime end)
     {
         try
         {
-
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<BlockCell>>($"{path}/period/{start:yyyy-MM-ddTHH:mm:ss.fff}/{end:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.MessagePack);
+            var serverStart = ToServerClock(start);
+            var serverEnd = ToServerClock(end);
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<BlockCell>>($"{path}/period/{serverStart:yyyy-MM-ddTHH:mm:ss.fff}/{serverEnd:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.MessagePack);
         }
         catch (Exception ex)
         {
@@ -69,11 +82,17 @@
         }
     }
     
+    /// <summary>
+    /// This route has no offset segment, so only the clock time of since is sent. If a server time
+    /// zone was given, that is the clock time in the server's zone; otherwise it is the clock time
+    /// at the offset since already carries.
+    /// </summary>
     public async Task<ResultMessage<IEnumerable<BlockCell>>> PullSinceAsync(DateTimeOffset since)
     {
         try
         {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<BlockCell>>($"{path}/since/{since:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.MessagePack);
+            var serverSince = ToServerClock(since);
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<BlockCell>>($"{path}/since/{serverSince:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.MessagePack);
         }
         catch (Exception ex)
         {
@@ -81,4 +100,22 @@
             return ResultMessage<IEnumerable<BlockCell>>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Moves a UTC or local time to the server's clock. A time of unspecified kind names no instant,
+    /// so it is taken to be on the server's clock already and is returned unchanged.
+    /// </summary>
+    private DateTime ToServerClock(DateTime time)
+    {
+        if (serverTimeZone is null || time.Kind == DateTimeKind.Unspecified)
+        {
+            return time;
+        }
+        return TimeZoneInfo.ConvertTime(time, serverTimeZone);
+    }
+
+    private DateTimeOffset ToServerClock(DateTimeOffset time)
+    {
+        return serverTimeZone is null ? time : TimeZoneInfo.ConvertTime(time, serverTimeZone);
+    }
 }
